When the configuration lists the same database table twice, for example with two different status fields, both entries save their mapping progress in one place and overwrite each other. Whichever entry saves last decides where both resume, so an entry that is behind can silently skip files it never reached. Make the saved progress safe for every entry that depends on it: after a restart none may start beyond its own last processed ID. Looking at some rows again is acceptable. Tables configured once must behave as they do now, and progress already saved must remain usable.

The stored position is built from the table name alone: `confKey` is "DM_" plus `el.TableName` plus "_last_id". Two configured elements that name the same table therefore get the same key, and the comment in the constructor says so. What it does not say is that each `TableToScan` still has its own `_LastID` in memory, and `StoreLastIDToDB` writes that private value without regard to the other element. The key is common, the positions are not, and the last writer wins.

Take a stored value of 100 under "DM_DICOM_FILES_last_id" and two elements for DICOM_FILES, one with status field A and one with status field B. Both start at 100. The first works up to 150 and stores 150. While the second runs, new rows arrive, and it works up to 400 and stores 400. The next handler that is built reads 400 for both elements. The first one has never seen rows 151 to 400 and now starts after them. Nothing fails and nothing is reported; those rows are simply left unmapped for status field A.

The caller makes this easy to reach. The mapping code goes through `Tables` in order, sets `LastID` after working on fetched rows, and calls `StoreLastIDToDB` with its current connection. It passes that same `LastID` to the query for the next rows, so a start value that is too high is exactly what loses work, whereas one that is too low only makes the query look further back.

That asymmetry points to the rule: when several elements depend on one stored value, the value should be the lowest of their positions. In the example the second element then stores the smaller of 150 and 400, which is 150. The first element resumes where it stopped and the second one looks again at rows from 150 onward. Once the first reaches 400 as well, the lowest position is 400 and the stored value moves up to it. No element can resume beyond its own position, because the minimum is never greater than any of the values it is taken from.

The obvious alternative is a separate key per element, with the status field worked into the name. I decide against it because saved progress already lives under the present key, and a different name would orphan it. It is also unclear whether `UpdateCONFIGURATIONValue` creates a missing row or only updates an existing one; that would have to be checked first. Another option is a single in-memory position for all elements on a table, but then the first element's advance would make the second skip rows within the same run, which is the same loss sooner. Refusing duplicate table names would break configurations that are accepted today.

So every `TableToScan` keeps its own `_LastID` and also holds a list of the tables that store under its key. On construction the list contains only the object itself, so a table created directly through the public constructor stores its own `LastID`, just as now. `TablesToScanHandler` does the linking: as it builds each table it offers it to the earlier ones, and `JoinKeySharers` adopts the other table's list when the keys are equal. Joining the first match is enough, since all earlier tables with that key already hold the same list object. This also covers three or more elements on one table, not just a pair.

The price is a stored value that can lag. If the second element never has any rows to fetch, its position stays at 100, and the common value stays at 100 even when the first has reached 500. Today 500 would be stored. After a restart the first element then queries from 100 again. The query receives the status field, so it probably filters out rows that are already handled, and the cost is probably a wider search and not repeated mapping. I accept that, because a slow start can be recovered from and a skipped file cannot. I want the comments to state it, so that nobody takes a lagging value for a fault.

Two elements might also name the same table with different ID fields. Comparing their numbers has little meaning as such, but the minimum is still safe, because each element resumes at or below its own position. Key comparison is exact, so names that differ only in letter case count as separate keys. Whether the database treats such keys as one row still has to be checked; for those names the behaviour is what it is now.

For callers the surface stays put. `LastID` still returns what was set on that object, `StoreLastIDToDB` keeps its signature, and the order of `Tables` remains the configuration order. The only visible difference is the number written when a table is configured more than once. The linking method is internal, since only the handler has a reason to call it.

A test should pin down the pair first: start both at 100, set 150 and 400, store from either one, and expect 150 each time. Then raise the first to 400, store, and expect 400. A third element on the same table should hold the value back in the same way. Finally, a table configured once, set to 500, must store 500 whatever position an element for another table holds.

@@ -2,7 +2,8 @@
  * TableToScan wraps one configured table and tracks the last ID processed in it. That ID is read
  * from the database when the object is built and written back under a key made from the table
  * name. TablesToScanHandler builds one TableToScan for each configured element, in configuration
- * order.
+ * order. Elements that name the same table share that key, and the ID written under it is the
+ * lowest one among them.
  */
 using System.Configuration;
 using System.Collections.Generic;
@@ -17,25 +18,61 @@
         private int _LastID;
         public int LastID { get { return _LastID; } set { _LastID = value; } }
         private string confKey;
+        // Every table that stores its progress under confKey, this one included.
+        private List<TableToScan> _KeySharers;
 
         public TableToScan(TableToScanElement el)
         {
             _TableConfiguration = el;
             // Example: table DICOM_FILES gives the key "DM_DICOM_FILES_last_id". Two elements
-            // naming the same table share this key, and with it their progress.
+            // naming the same table share this key; JoinKeySharers links them so that neither
+            // overwrites the progress of the other.
             confKey = "DM_" + el.TableName + "_last_id";
             // Stored progress is read at construction, so each new handler resumes from the last
             // saved ID.
             _LastID = DBService.GetLastProccessedByMapperID(confKey);
+            _KeySharers = new List<TableToScan>();
+            _KeySharers.Add(this);
         }
 
         /// <summary>
         /// Setting LastID alone does not persist it; the caller has to call this with an open
-        /// connection.
+        /// connection. When several linked tables use the same key, the lowest LastID among them
+        /// is stored, so the stored value can be lower than the LastID of this table.
         /// </summary>
         public void StoreLastIDToDB(object Connection)
         {
-            DBService.UpdateCONFIGURATIONValue(Connection, confKey, _LastID.ToString());
+            DBService.UpdateCONFIGURATIONValue(Connection, confKey, GetLastIDToStore().ToString());
+        }
+
+        // Resuming too low only repeats a search, resuming too high skips files. The table that
+        // is furthest behind therefore decides.
+        private int GetLastIDToStore()
+        {
+            int LowestID = _LastID;
+            foreach (TableToScan tbl in _KeySharers)
+            {
+                if (tbl._LastID < LowestID)
+                {
+                    LowestID = tbl._LastID;
+                }
+            }
+            return LowestID;
+        }
+
+        /// <summary>
+        /// Links this table with another one that stores its progress under the same key. Returns
+        /// false, and changes nothing, when the keys differ.
+        /// </summary>
+        internal bool JoinKeySharers(TableToScan other)
+        {
+            if (other.confKey != confKey)
+            {
+                return false;
+            }
+            _KeySharers = other._KeySharers;
+            _KeySharers.Add(this);
+            return true;
         }
 
         public string TableName
@@ -68,6 +105,9 @@
         }
     }
 
+    /// <summary>
+    /// Builds the configured tables and links those that share one stored progress value.
+    /// </summary>
     public class TablesToScanHandler
     {
         private TablesToScanConfigurationHandler TablesToScanConfigurationSection;
@@ -90,7 +130,16 @@
             TablesToScanConfigurationSection = (TablesToScanConfigurationHandler)conf.Sections["TablesToScan"];
             foreach (TableToScanElement el in TablesToScanConfigurationSection.TablesToScan)
             {
-                _Tables.Add(new TableToScan(el));
+                TableToScan tbl = new TableToScan(el);
+                // One match is enough: earlier tables with the same key already hold one list.
+                foreach (TableToScan earlier in _Tables)
+                {
+                    if (tbl.JoinKeySharers(earlier))
+                    {
+                        break;
+                    }
+                }
+                _Tables.Add(tbl);
             }
         }
     }
